A weighted picker has no way to change the weight of an element it already holds. The only route is to remove the element and add it again, which sends it to the end and reorders everything behind it, so the same random draw can land on a different element for no good reason. I want to give a held element a new weight while it keeps its place and all other weights stay as they are. If the element occurs twice, only the first should change. The caller should be told whether the element was found. Removal must behave as it does today.

The picker stores running totals, not raw weights, and the header comment says what follows from that: adding extends the running total, removing shifts each later entry down a slot and subtracts the removed weight. Those are the only two ways to alter one element. Someone whose element becomes more or less likely has to combine them, and the combination does more than change a weight.

Take elements a, b and c with weights 3, 1 and 2, so the totals are 3, 4 and 6, and suppose b should now weigh 4. Remove(b) closes the gap and leaves a and c with totals 3 and 5. Adding b back with weight 4 extends the last total, giving 3, 5 and 9 in the order a, c, b. The weights are right, but c has moved forward and b sits last. A drawn value is matched against these totals, so the order decides which element a given value lands on. With a seeded generator, that needless reordering probably changes outcomes that should only have moved because of the weight.

Reweighting in place avoids this. I work out the difference between the new weight and the old one and apply it to the entry's own total and to every total after it. For the same example the difference is 3, so 3, 4, 6 becomes 3, 7, 9, still in the order a, b, c. Earlier totals do not include b and stay untouched. Later ones all include it, so they all move by the same amount, and each later raw weight, being a gap between neighbours, comes out unchanged: c is still 9 minus 7, which is 2.

The alternative is to keep raw weights beside the totals, or to rebuild all totals after each alteration. Both touch far more than this needs, and RemoveAt already shows that a raw weight can be recovered from two neighbouring totals. I would rather give that subtraction a name, WeightAt, and let removal and reweighting share it, including the rule that the first entry has zero before it. In the same way, the search inside Remove becomes IndexOf, so both operations agree on what counts as a match.

Remove must not change for its callers; the program does call it on pickers it holds, for instance on one named currentPicker. Its loop compares with entryElement.Equals(element), acts on the first match and returns, and does nothing when there is none. IndexOf keeps that comparison and direction, returning the position or -1, and Remove acts only on a position of zero or more. The comment about only the first match being removed has to speak of finding instead, since the loop then serves two operations.

A missing element needs an answer. Remove can stay silent because an element it does not find is absent afterwards anyway, but a caller asking for a new weight would be wrong to assume it took effect. Reweight therefore returns false and leaves every total alone when nothing matches, and true otherwise. I do not want it to add the element instead: that would hide a mistake and would again put something at the end.

Some edges are worth naming. At index 0 the old weight is the whole first total, so changing a from 3 to 1 moves all totals by -2 and gives 1, 2 and 4. At the last index only one total moves. Setting the current weight gives a difference of zero and rewrites the same totals. A weight of zero keeps the element held with a total equal to its predecessor's. Negative weights would break the rising order of the totals, so they remain the caller's responsibility, and the method does no checking of its own.

A test should pin the order and the recovered weights after reweighting the first, a middle and the last element, then remove an element afterwards to confirm that the totals still agree. It should also cover a duplicate, where only the first occurrence changes, and an absent element, where the result is false and nothing moves. Removing a present and an absent element deserves a case as well, because the search beneath it is reshaped.

@@ -3,7 +3,8 @@
  * weight. Entries store running totals instead of raw weights. The last entry's total is the range
  * of the draw, and a lookup over the totals finds the chosen slot. Enumeration recovers each raw
  * weight by subtracting the previous total. Adding extends the running total, and removing shifts
- * each later entry down one slot while subtracting the removed weight.
+ * each later entry down one slot while subtracting the removed weight. Reweighting keeps an entry
+ * in its slot and moves its total and every later total by the change in weight.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,26 @@
                 cumulativeWeight += GetWeight(element);
                 Entries.Add(new PickerEntry(element, cumulativeWeight));
             }
+        }
+
+        /// <summary>
+        /// Gives the first matching entry a new weight and keeps it in its slot: changing index 1 to
+        /// weight 4 turns totals 3, 4, 6 into 3, 7, 9. Returns false if no entry matches.
+        /// </summary>
+        public bool Reweight(T element, int weight)
+        {
+            int index = IndexOf(element);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int weightChange = weight - WeightAt(index);
+            for (int i = index; i < Entries.Count; i++)
+            {
+                Entries[i] = new PickerEntry(Entries[i].Element, Entries[i].CumulativeWeight + weightChange);
+            }
+            return true;
         }
 
         public void Clear()
@@ -141,24 +162,31 @@
 
         public void Remove(T element)
         {
+            int index = IndexOf(element);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        int IndexOf(T element)
+        {
             for (int i = 0; i < Entries.Count; i++)
             {
                 T entryElement = Entries[i].Element;
-                // Only the first matching entry is removed, even if the element was added more
+                // Only the first matching entry is found, even if the element was added more
                 // than once.
                 if (entryElement.Equals(element))
                 {
-                    RemoveAt(i);
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
 
         void RemoveAt(int index)
         {
-            // Recovers the removed entry's raw weight from its total and its predecessor's total,
-            // using zero at index 0.
-            int thisWeight = Entries[index].CumulativeWeight - (index > 0 ? Entries[index - 1].CumulativeWeight : 0);
+            int thisWeight = WeightAt(index);
             for (int i = index; i < Entries.Count - 1; i++)
             {
                 // Moves each later entry one slot left and lowers its total by the removed weight:
@@ -168,6 +196,13 @@
             Entries.RemoveAt(Entries.Count - 1);
         }
 
+        int WeightAt(int index)
+        {
+            // Recovers the entry's raw weight from its total and its predecessor's total, using
+            // zero at index 0.
+            return Entries[index].CumulativeWeight - (index > 0 ? Entries[index - 1].CumulativeWeight : 0);
+        }
+
         public T[] ToArray()
         {
             T[] array = new T[Entries.Count];
